Converting an old scheduled discovery result loses information, or fails outright, when stored records have gone missing. One old node that is no longer stored for the profile aborts the whole conversion with a KeyNotFoundException. An old volume without a stored match vanishes without trace.

Let the code that runs the conversion opt in to leaving out nodes that are not stored, together with their pollers and volumes, and find out afterwards which node IDs were left out. In every mode it should also be able to see, per node, which old volume IDs had no stored match. Unless asked, conversion must still throw for a missing node, and converted results must not change.

The convertor walks the nodes of the old result and replaces each one with the stored record of the same ID. For nodes, it does this with a plain indexer, nodesByIdIndex[discoveryNode.NodeID], so an ID absent from the stored set raises KeyNotFoundException. The comment above that line says as much: every old node must be stored. One stale node is therefore enough to lose the conversion of all the others.

Volumes go the other way. An old volume is matched on its VolumeID against the stored VolumeIndex, and when FirstOrDefault finds nothing, the null check simply skips it. When the node has no stored volumes at all, the surrounding condition is false and every volume it lists is passed over. Nothing records either case, so a result with fewer volumes than the old one looks exactly like a complete one.

Both gaps belong to the same job, which is mapping old entries to stored ones, and both call for the same answer: say what could not be mapped. The difference is that the missing node also needs a choice, because today it stops the work. I make that choice a boolean property, SkipMissingNodes, which starts out false. CoreDiscoveryPlugin creates the convertor with an empty constructor and returns Convert(oldResult) directly, so a property with a safe default leaves that code compiling and behaving as it does now.

I consider simply skipping missing nodes always, the way volumes are skipped, but that would turn a loud failure into a quiet loss for a caller that never asked for it. I also consider putting the missing IDs on CoreDiscoveryPluginResult. That type belongs to the wider plugin and may well be consumed or stored elsewhere, so extending it for a detail of this conversion seems too broad. Keeping the report on the convertor confines the feature to the class that knows the answer.

The report has two parts. MissingNodeIDs is a list of the old node IDs left out, and it fills only when skipping is on, since otherwise the indexer throws before anything could usefully be reported. MissingVolumeIDs is keyed by node ID, with a list of old VolumeIDs under each key. The node key matters: a VolumeID is compared only with the stored volumes of one node, so the number 3 alone would not say which volume is meant. I store IDs as int; VolumeID is already assigned to an int here, and NodeID is probably an int as well, which the build will confirm.

Take an old result with nodes 4 and 5 where only node 4 is stored. Under the present lines, node 4 is added to DiscoveredNodes, the lookup for 5 throws KeyNotFoundException, and the caller receives no result at all. With SkipMissingNodes left false, the same thing happens after my change. With it set to true, the check sees that 5 is not a key, adds 5 to MissingNodeIDs and continues, so Convert returns a result holding node 4 only.

Now let node 4 list volumes 1 and 3, with a single stored volume whose VolumeIndex is 1. Today the result contains that one volume and says nothing about 3. Afterwards the result is the same, and MissingVolumeIDs maps 4 to a list containing 3. If node 6 is stored, lists volume 2 and has no stored volumes, the present condition bypasses the block; the new else branch maps 6 to a list containing 2. A null Volumes collection fails the test on that branch, and an empty one yields no iterations, so neither creates an entry.

A skipped node needs care. The continue comes before the rest of the loop body, so neither the node's pollers nor its volumes reach the result, which is right because they would otherwise hang on a node that is not there. It also means its volumes do not appear in MissingVolumeIDs. I think that is the clearer report: the node ID already covers everything beneath it, and the property comment says so. I keep the check ahead of the indexer and leave the indexer itself alone, which preserves the exact exception in the default mode.

Because the report lives on the instance, a second call must not inherit entries from the first. Convert starts by assigning fresh collections, before any loading happens. I prefer that to clearing the existing ones, since a caller that kept a reference to the earlier report would otherwise see it emptied. If a conversion throws halfway, the volume report may be partial, and it should be read only after Convert returns. The comments that speak of every node having to be stored, and of volumes being silently dropped, have to change with the behaviour.

Tests should pin down the default first: a missing node still throws, and unmatched volumes leave the result as before. Then, with skipping on, the result should omit node 5 and its pollers and volumes while reporting 5. Both routes to a missing volume deserve a case, one with some stored volumes and one with none, plus two calls on one instance to show that the report starts afresh. Convert creates its DAL objects itself, so such tests probably need a prepared database or some seam.

@@ -4,6 +4,10 @@
  * ("N") and volume ("V") pollers grouped by NetObjectID, nodes keyed by NodeID, and volumes
  * grouped by DiscoveredNodeID. The old result's nodes then drive which stored records are copied
  * into the new result.
+ *
+ * Old nodes and volumes without a stored counterpart cannot be copied. A missing node fails the
+ * conversion unless SkipMissingNodes is set. What was left out can be read from MissingNodeIDs
+ * and MissingVolumeIDs once Convert has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +23,33 @@
 {
     internal class ScheduledResultConvertor
     {
+        private List<int> missingNodeIDs = new List<int>();
+        private Dictionary<int, List<int>> missingVolumeIDs = new Dictionary<int, List<int>>();
+
+        // When true, an old node that is not stored for the profile is left out of the result,
+        // together with its pollers and volumes. When false (the default), Convert throws.
+        public bool SkipMissingNodes { get; set; }
+
+        // IDs of the old nodes left out by the last Convert call. Stays empty unless
+        // SkipMissingNodes is set.
+        public IList<int> MissingNodeIDs
+        {
+            get { return this.missingNodeIDs; }
+        }
+
+        // VolumeIDs of the old volumes without a stored match in the last Convert call, keyed by
+        // NodeID. Volumes of a node listed in MissingNodeIDs are not repeated here.
+        public IDictionary<int, List<int>> MissingVolumeIDs
+        {
+            get { return this.missingVolumeIDs; }
+        }
+
         public CoreDiscoveryPluginResult Convert(DiscoveryResult oldResult)
         {
+            // Fresh collections, so that a report kept from an earlier call is not altered.
+            this.missingNodeIDs = new List<int>();
+            this.missingVolumeIDs = new Dictionary<int, List<int>>();
+
             var discoveryResult = new CoreDiscoveryPluginResult();
 
             DiscoveredNodesDAL discoveredNodesDal = new DiscoveredNodesDAL();
@@ -52,8 +81,15 @@
 
             foreach (var discoveryNode in oldResult.DiscoveryNodes)
             {
+                if (this.SkipMissingNodes && !nodesByIdIndex.ContainsKey(discoveryNode.NodeID))
+                {
+                    this.missingNodeIDs.Add(discoveryNode.NodeID);
+                    continue;
+                }
+
                 // The indexer throws KeyNotFoundException if an old node's ID is not among the
-                // stored nodes for the profile. Every old node must therefore be stored.
+                // stored nodes for the profile. Without SkipMissingNodes every old node must
+                // therefore be stored.
                 var newDiscoveredNode = nodesByIdIndex[discoveryNode.NodeID];
                 discoveryResult.DiscoveredNodes.Add(newDiscoveredNode);
 
@@ -68,7 +104,8 @@
                 }
 
                 // The index lookup below throws if the old node lists volumes but none are stored
-                // for it, so it runs only when both old and stored volumes exist.
+                // for it, so it runs only when both old and stored volumes exist. With none stored,
+                // all volumes of the old node are reported as missing instead.
                 if (discoveryNode.Volumes != null && discoveryNode.Volumes.Any()
                     && volumesByNodeIdIndex.ContainsKey(discoveryNode.NodeID))
                 {
@@ -77,18 +114,42 @@
                     {
                         // The old volume's VolumeID is matched against the stored VolumeIndex. For
                         // example, VolumeID 3 picks the first stored volume of this node whose
-                        // VolumeIndex is 3, and an old volume with no match is silently dropped.
+                        // VolumeIndex is 3. An old volume with no match is left out of the result
+                        // and reported in MissingVolumeIDs.
                         int volumeIndex = volume.VolumeID;
                         var discoveredVolume = discoveredVolumes.FirstOrDefault(item => item.VolumeIndex == volumeIndex);
                         if (discoveredVolume != null)
                         {
                             discoveryResult.DiscoveredVolumes.Add(discoveredVolume);
                         }
+                        else
+                        {
+                            this.AddMissingVolume(discoveryNode.NodeID, volume.VolumeID);
+                        }
+                    }
+                }
+                else if (discoveryNode.Volumes != null)
+                {
+                    foreach (var volume in discoveryNode.Volumes)
+                    {
+                        this.AddMissingVolume(discoveryNode.NodeID, volume.VolumeID);
                     }
                 }
             }
 
             return discoveryResult;
         }
+
+        private void AddMissingVolume(int nodeID, int volumeID)
+        {
+            List<int> volumeIDs;
+            if (!this.missingVolumeIDs.TryGetValue(nodeID, out volumeIDs))
+            {
+                volumeIDs = new List<int>();
+                this.missingVolumeIDs.Add(nodeID, volumeIDs);
+            }
+
+            volumeIDs.Add(volumeID);
+        }
     }
 }
